The routine that brings stored code lists up to date is hard to extend. The authorization-state and time-stamp-state tables are filled by two copies of the same block that differ only in the table and enum. The descriptive phrases are each written out twice, once for the check and once for the insert, with a hand-typed lower-case code beside them. "Lepiaci štítok" is even checked twice. Adding a state or phrase now means copying more of this, and a typo slips in easily. The routine must keep producing exactly the same rows, in the same order, on first and repeated runs.

AddVersionChangesToCiselniky runs on both the loaded and the imported code lists, so the rows it writes end up in saved data. Its first half has two near-identical blocks. Each checks whether a table has at most one row and then appends three rows. The rows are the Platna, Neplatna and NieJeMozneZistit values of an enum, each cast to int and paired with the texts "Platná", "Neplatná" and "Nie je možné zistiť". The only differences are the table, StavAutorizacie or StavCasovejPeciatky, and the enum the three ints come from. Next comes a run of seven ifs over SlovnyOpis. Each one tests whether no row has a given Value and then calls AddSlovnyOpisRow with that Value and a lower-case copy typed out by hand. The fifth if repeats the "Lepiaci štítok" check word for word. That duplicate never adds anything, because the third if has already inserted the phrase. It is a sign of how this list grows by copy and paste.

For the state tables I want one helper that takes the table as a DataTable plus the three int values. It keeps the "Rows.Count <= 1" test and appends the three rows in the same order with the same texts. The typed tables derive from DataTable, and Rows.Add with an object array is the same call either way, so the rows are built exactly as now. I pass ints instead of a generic enum parameter because the two enums are unrelated types. Casting at the call site keeps the helper simple and keeps the visible mapping from enum member to text in one place. The comment about a one-row table ending with four rows moves into the helper, where the condition now lives.

For the phrases I want a static readonly array of the Values, in their current order, and a loop that adds each missing one. The ExtCode becomes the Value lower-cased with ToLowerInvariant. I check that this matches every literal. Each phrase starts with a plain ASCII capital (P, S, L, N or T), and the remaining characters are already lower case, including č, í, ó, ú and é. So the invariant lower-casing gives "pečiatka", "spinka", "lepiaci štítok", "nit - kovový", "trikolóra šnúrka" and "trvalé spojenie dokumentu - iné", the same strings as today. I use the invariant form rather than the current culture so that the stored code cannot depend on the user's locale. The duplicate "Lepiaci štítok" entry goes away. Since the second check could only ever skip, dropping it changes no result.

I considered keeping explicit value/code pairs in the array. That would not tie the code to the Value, and it would keep exactly the duplication that makes these lines easy to get wrong. The comment above the block already states that the ExtCode is the lower-case form of the Value, so deriving it makes that stated rule something the code enforces.

The "Iný" rename and the paper-format move stay as they are. They are one-off transformations, not repeated patterns.

Edge cases: the lambda in All captures the loop variable, but All runs immediately inside the iteration, so there is no deferred capture problem. Order matters for row positions in the stored table, and the array keeps the original insertion order. Reflection-based tests look up static members by name. The new helper and array have names that collide with nothing, so those lookups still resolve to a single method.

Two examples. Say StavAutorizacie holds one row and StavCasovejPeciatky holds three. Today the first ends with four rows, the last three being Platna/"Platná", Neplatna/"Neplatná" and NieJeMozneZistit/"Nie je možné zistiť", and the second is left alone. The helper gives the same result, because it uses the same bound and the same three Adds. Now say SlovnyOpis holds only "Iný". Today six rows are added, "Pečiatka" through "Trvalé spojenie dokumentu - iné", with "Lepiaci štítok" once, and then "Iný" is renamed. With the array the same six rows appear in the same order with the same ExtCodes, followed by the same rename.

A test should run the method twice on an empty Ciselniky. After the first run each state table should have exactly three rows with the expected ints and texts, and SlovnyOpis should hold each of the six phrases once with the expected ExtCode. After the second run the row counts should be unchanged. A second case should seed a state table with one row and assert that it ends with four.

@@ -226,49 +226,35 @@
         }
 
         /// <summary>
+        /// Slovné opisy, ktoré musí úložisko obsahovať, v poradí vkladania.
+        /// </summary>
+        private static readonly string[] SlovneOpisyVerzie =
+        {
+            "Pečiatka",
+            "Spinka",
+            "Lepiaci štítok",
+            "Nit - kovový",
+            "Trikolóra šnúrka",
+            "Trvalé spojenie dokumentu - iné"
+        };
+
+        /// <summary>
         /// Kontroluje či úložisko obsahuje aktuálne informácie k verziám, ak nie tak ich vloží
         /// </summary>
         /// <param name="cis"></param>
         private static void AddVersionChangesToCiselniky(ref Ciselniky cis)
         {
-            // A table with zero or one row counts as not yet filled, and all three states are
-            // appended. A table that already had one row therefore ends with four.
-            if (cis.StavAutorizacie.Rows.Count <= 1)
-            {
-                cis.StavAutorizacie.Rows.Add(new object[] { (int)Settings.StavAutorizacie.Platna, "Platná" });
-                cis.StavAutorizacie.Rows.Add(new object[] { (int)Settings.StavAutorizacie.Neplatna, "Neplatná" });
-                cis.StavAutorizacie.Rows.Add(new object[] { (int)Settings.StavAutorizacie.NieJeMozneZistit, "Nie je možné zistiť" });
-            }
-
-            if (cis.StavCasovejPeciatky.Rows.Count <= 1)
-            {
-                cis.StavCasovejPeciatky.Rows.Add(new object[] { (int)Settings.StavCasovejPeciatky.Platna, "Platná" });
-                cis.StavCasovejPeciatky.Rows.Add(new object[] { (int)Settings.StavCasovejPeciatky.Neplatna, "Neplatná" });
-                cis.StavCasovejPeciatky.Rows.Add(new object[] { (int)Settings.StavCasovejPeciatky.NieJeMozneZistit, "Nie je možné zistiť" });
-            }
-
-            // Each phrase is added only when no row has that Value, so repeated calls add nothing.
-            // The ExtCode is the lower-case form of the Value.
-            if (cis.SlovnyOpis.All(so => so.Value != "Pečiatka"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Pečiatka", "pečiatka");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Spinka"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Spinka", "spinka");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Lepiaci štítok"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Lepiaci štítok", "lepiaci štítok");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Nit - kovový"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Nit - kovový", "nit - kovový");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Lepiaci štítok"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Lepiaci štítok", "lepiaci štítok");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Trikolóra šnúrka"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Trikolóra šnúrka", "trikolóra šnúrka");
-
-            if (cis.SlovnyOpis.All(so => so.Value != "Trvalé spojenie dokumentu - iné"))
-                cis.SlovnyOpis.AddSlovnyOpisRow("Trvalé spojenie dokumentu - iné", "trvalé spojenie dokumentu - iné");
+            // Both state tables receive the same three states while they are not yet filled.
+            AddStavyIfMissing(cis.StavAutorizacie, (int)Settings.StavAutorizacie.Platna, (int)Settings.StavAutorizacie.Neplatna, (int)Settings.StavAutorizacie.NieJeMozneZistit);
+            AddStavyIfMissing(cis.StavCasovejPeciatky, (int)Settings.StavCasovejPeciatky.Platna, (int)Settings.StavCasovejPeciatky.Neplatna, (int)Settings.StavCasovejPeciatky.NieJeMozneZistit);
+
+            // Each phrase of SlovneOpisyVerzie is added only when no row has that Value, so
+            // repeated calls add nothing. The ExtCode is the lower-case form of the Value.
+            foreach (var opis in SlovneOpisyVerzie)
+            {
+                if (cis.SlovnyOpis.All(so => so.Value != opis))
+                    cis.SlovnyOpis.AddSlovnyOpisRow(opis, opis.ToLowerInvariant());
+            }
             
             // Only the first "Iný" row is renamed in place. Once renamed, Any finds nothing, so
             // later calls skip this block.
@@ -291,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Vloží do tabuľky stavov tri štandardné stavy, ak ešte nie je naplnená.
+        /// </summary>
+        private static void AddStavyIfMissing(DataTable table, int platna, int neplatna, int nieJeMozneZistit)
+        {
+            // A table with zero or one row counts as not yet filled, and all three states are
+            // appended. A table that already had one row therefore ends with four.
+            if (table.Rows.Count > 1)
+                return;
+
+            table.Rows.Add(new object[] { platna, "Platná" });
+            table.Rows.Add(new object[] { neplatna, "Neplatná" });
+            table.Rows.Add(new object[] { nieJeMozneZistit, "Nie je možné zistiť" });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit Dispose, not from a finalizer.
